The GPS map has only one look: black text and scale on a white background, with light yellow popups. In a dark car or on a night walk that screen is glaring. Please let the user switch the map to a dark look and back from the map's own context menu, with a check mark showing when it is on. Track, position dots, scale, labels and popups must all stay readable on the dark background. The program should still start with today's colours, unchanged. The choice need not be remembered after the program closes.

MapSettings gives the map exactly one set of pens and brushes. The background brush is white, the text and scale are black, the popups are light yellow with a black outline, the track is blue and the current position red. Those colours are literals written straight into the fields of MapController.Map, and nothing in that method chooses between alternatives. A user in the dark therefore gets a mostly white screen and has no way round it in the map settings.

The obvious shortcut is to swap only the background brush for a black one. That fails at once, because BrText and BrScale are black as well, so labels and scale would vanish. The track in Color.Blue is dim on black too. A dark look has to be a complete set of colours that are chosen together.

The position dots are the subtle part. Brush i is blue at 60 + i * 20, so the newest dot, brush 0, is Color.FromArgb(0, 0, 60) and brush 9 is Color.FromArgb(0, 0, 240). On white that works: the newest point is the darkest and the older ones get lighter. On black it turns upside down, with the newest point almost invisible and the oldest the brightest. The night ramp must run the other way.

For night I take a yellow ramp whose red and green are Math.Max(75, 255 - i * 20). Brush 0 is then (255, 255, 0) and brush 9 is (75, 75, 0). At i = 3 the present code gives blue 120; the day set still gives blue 120, while the night set gives (195, 195, 0). Yellow also keeps the dots apart from the track, which becomes sky blue at night.

The existing formula has a cap for a long BrPos, and the night one needs its mirror image. At i = 10 the day value would be 260 and is held at 255; the night value would be 55 and is held at 75. Without that floor an index of 13 would give -5, which Color.FromArgb rejects with an exception. With it, any length of BrPos is safe and the oldest dots never sink into the black background.

I want both sets to exist as objects, built once per MapSettings call, with a small nested class to hold them. The alternative is to create new pens and brushes on every switch. On a handheld those are native resources, so each tap would either leave a batch waiting for the finalizer or force me to dispose brushes that drawing code may still be holding. Handing over references to one of two ready sets avoids both problems.

The scale pen and the popup pen have the same colour in the present code, and so do the text, scale and popup text brushes. The holder keeps one pen and one brush for these roles and assigns each to several map fields. That is safe as long as no other code changes the colour or width of one of them in place. I think that is unlikely, but it is worth a quick search before this goes in.

MapSettings still calls MapController.Map.Initialize first and then reads BrPos.Length, just as it does today, since the array probably gets its size there. I keep the map's own array and write its elements rather than replacing it, so anything holding that array keeps working. Both sets are rebuilt on each call, which matches the present behaviour of creating fresh objects every time.

The choice itself is one boolean that starts false. MapSettings applies whichever set that flag asks for, so if it ever runs again after the user has gone dark, the map stays dark and the check mark stays truthful. Another part of the form calls MapSettings with no arguments, and that call keeps its signature and, with the flag false, produces the same colours as before.

The switch belongs in the map's context menu, beside items such as mnuDetails and mnuRemoveAll, because it concerns only the map. The designer-style controls come from InitializeComponent, so I create this one item in the constructor straight after that call, when cmnuMap exists, and before Initialize runs. It goes at the end of the menu, so the positions of the items already there do not move.

One thing still has to be checked: whether any handler rebuilds or filters cmnuMap when it pops up. If one does, the new item would have to be included there. I also expect the map drawing to take all its colours from these fields, but a hard-coded white clear or an icon with an opaque background would stand out on black and would need its own treatment.

The click handler flips the flag, sets Checked from it, applies the set and invalidates pbMap. Without the last step the old colours could stay on screen until something else caused a repaint, which while standing still might take a while. If the map is painted from a Paint handler, as is probable, the invalidation is enough. Fonts are left out of the switch, since the 7 and 6 point Tahoma sizes suit either background.

I leave the choice out of the saved settings on purpose. Storing it would mean a new value in data that existing installations already have, and the need here is to change the look on the spot. Starting in day colours also means that somebody who never opens the menu sees the map exactly as it is now. The extra cost at startup is one more set of a few pens and brushes.

A test should build the form and confirm the day values first: white background, black text, blue 60 in BrPos[0] and 240 in BrPos[9]. After one click of the item it should find a black background, light grey text, (255, 255, 0) in BrPos[0], (75, 75, 0) in BrPos[9] and the item checked. A second click must bring back the day values and clear the check. Calling MapSettings while night is on should leave the night set in place.

@@ -2,8 +2,9 @@
  * Declares the main form's controls and the state its other parts share, and builds the form. The
  * constructor starts a background thread for the splash screen and polls until that splash reports
  * Ready or its thread ends. Only then does it create the controls with InitializeComponent and go
- * on to Initialize. MapSettings prepares the pens, brushes, fonts and marker sizes of the map held
- * by MapController.Map.
+ * on to Initialize. MapSettings prepares the fonts and marker sizes of the map held by
+ * MapController.Map, and a day and a night set of pens and brushes; the Night Colours item of the
+ * map's context menu switches between the two sets.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 namespace Smache
 {
 	/// <summary>
-	/// The constructor and the fields of the main form: the controls InitializeComponent creates and
-	/// the state the other parts share.
+	/// The constructor and the fields of the main form: the controls, all but mnuNightMap created by
+	/// InitializeComponent, and the state the other parts share. The map's colours are set here too.
 	/// </summary>
 	public partial class frmMain : System.Windows.Forms.Form
 	{
@@ -249,6 +250,11 @@
 		private System.Windows.Forms.MenuItem mnuDetails;
 		private System.Windows.Forms.MenuItem mnuRemove;
 		private System.Windows.Forms.MenuItem mnuRemoveAll;
+		/// <summary>
+		/// Last item of the map's context menu, added by the constructor; checked while the map is
+		/// drawn in its night colours.
+		/// </summary>
+		private System.Windows.Forms.MenuItem mnuNightMap;
 		private System.Windows.Forms.PictureBox pbDirectional;
 		private System.Windows.Forms.PictureBox pbLabel;
 		private System.Windows.Forms.PictureBox pbFollowPos;
@@ -420,6 +426,11 @@
 		private string LastConvValue;
 		// Destination waypoint IDs keyed by name.
 		private Hashtable DestIndex = new Hashtable();
+		// True while the map uses NightColours; every start begins with DayColours.
+		private bool NightMap;
+		// Both sets are built by MapSettings.
+		private MapColours DayColours;
+		private MapColours NightColours;
 		// Registry value under Software\RenvoLin\Smache that frmRegister writes the code to.
 		private string regLoc = "RegCode";
 		private string rKey = "";
@@ -442,32 +453,88 @@
 
 			// The controls exist before Initialize runs.
 			InitializeComponent();
+			mnuNightMap = new MenuItem();
+			mnuNightMap.Text = "Night Colours";
+			mnuNightMap.Click += new EventHandler(mnuNightMap_Click);
+			cmnuMap.MenuItems.Add(mnuNightMap);
 			Initialize();
 		}
 
 		/// <summary>
-		/// Pens, brushes and fonts the map and its popups are drawn with. The position dots fade
-		/// from brush 0 (the newest point) to brush 9 (the oldest kept).
+		/// One complete set of pens and brushes for the map and its popups. The line colour serves
+		/// the scale, the popup outline and all text; MapSettings fills in the position dots.
+		/// </summary>
+		private class MapColours
+		{
+			public Pen PnCurPos, PnTrack, PnLine;
+			public SolidBrush BrBack, BrText, BrPopup;
+			public SolidBrush[] BrPos;
+
+			public MapColours(Color curPos, Color track, Color line, Color back, Color popup, int dots)
+			{
+				PnCurPos = new Pen(curPos);
+				PnTrack = new Pen(track);
+				PnLine = new Pen(line);
+				BrBack = new SolidBrush(back);
+				BrText = new SolidBrush(line);
+				BrPopup = new SolidBrush(popup);
+				BrPos = new SolidBrush[dots];
+			}
+		}
+
+		/// <summary>
+		/// Switches the map between its day and night colours and has it redrawn.
+		/// </summary>
+		private void mnuNightMap_Click(object sender, EventArgs e)
+		{
+			NightMap = !NightMap;
+			mnuNightMap.Checked = NightMap;
+			ApplyMapColours();
+			pbMap.Invalidate();
+		}
+
+		/// <summary>
+		/// Hands the set NightMap asks for to the map. Both sets stay alive, so switching creates
+		/// no new pens or brushes.
+		/// </summary>
+		private void ApplyMapColours()
+		{
+			MapColours colours = NightMap ? NightColours : DayColours;
+			for (int i = 0; i < colours.BrPos.Length; i++)
+				MapController.Map.BrPos[i] = colours.BrPos[i];
+			MapController.Map.PnCurPos = colours.PnCurPos;
+			MapController.Map.PnTrack = colours.PnTrack;
+			MapController.Map.PnScale = colours.PnLine;
+			MapController.Map.PnPopup = colours.PnLine;
+			MapController.Map.BrMapBack = colours.BrBack;
+			MapController.Map.BrText = colours.BrText;
+			MapController.Map.BrScale = colours.BrText;
+			MapController.Map.BrPopup = colours.BrPopup;
+			MapController.Map.BrPopupText = colours.BrText;
+		}
+
+		/// <summary>
+		/// Builds both colour sets, applies the chosen one and sets the fonts and marker sizes. The
+		/// position dots fade from brush 0 (the newest point) to brush 9 (the oldest kept).
 		/// </summary>
 		private void MapSettings()
 		{
 			MapController.Map.Initialize();
-			// Brush i gets blue 60 + 20i with red and green 0: brush 0 is blue 60 and brush 9 blue
-			// 240. Math.Min takes effect from i = 10 (260) and keeps FromArgb within 0 to 255
-			// however long BrPos is.
-			for (int i = 0; i < MapController.Map.BrPos.Length; i++)
-				MapController.Map.BrPos[i] = new SolidBrush(Color.FromArgb(0, 0, Math.Min(255, 60 + i * 20)));
-			// Red marks the current position and blue the track; scale, popup outline and text are
-			// black, drawn on a white map with light yellow popups.
-			MapController.Map.PnCurPos = new Pen(Color.Red);
-			MapController.Map.PnTrack = new Pen(Color.Blue);
-			MapController.Map.PnScale = new Pen(Color.Black);
-			MapController.Map.PnPopup = new Pen(Color.Black);
-			MapController.Map.BrMapBack = new SolidBrush(Color.White);
-			MapController.Map.BrText = new SolidBrush(Color.Black);
-			MapController.Map.BrScale = new SolidBrush(Color.Black);
-			MapController.Map.BrPopup = new SolidBrush(Color.LightYellow);
-			MapController.Map.BrPopupText = new SolidBrush(Color.Black);
+			int dots = MapController.Map.BrPos.Length;
+			// Red marks the current position in both sets. By day the track is blue and lines and
+			// text are black on white; by night they are sky blue and light grey on black.
+			DayColours = new MapColours(Color.Red, Color.Blue, Color.Black, Color.White, Color.LightYellow, dots);
+			NightColours = new MapColours(Color.Red, Color.SkyBlue, Color.LightGray, Color.Black, Color.FromArgb(48, 48, 48), dots);
+			// By day brush i gets blue 60 + 20i, so the newest dot is the darkest. By night it gets
+			// yellow 255 - 20i, so the newest is the brightest. Math.Min and Math.Max take effect
+			// from i = 10 and keep FromArgb within 0 to 255 however long BrPos is.
+			for (int i = 0; i < dots; i++)
+			{
+				int level = Math.Max(75, 255 - i * 20);
+				DayColours.BrPos[i] = new SolidBrush(Color.FromArgb(0, 0, Math.Min(255, 60 + i * 20)));
+				NightColours.BrPos[i] = new SolidBrush(Color.FromArgb(level, level, 0));
+			}
+			ApplyMapColours();
 			// Labels are drawn at 7 points and the scale at 6.
 			MapController.Map.Fnt = new Font("Tahoma", 7, FontStyle.Regular);
 			MapController.Map.ScaleFnt = new Font("Tahoma", 6, FontStyle.Regular);
